Choosing the Base respawn type for a team mode currently puts every respawning player at the map origin, because the base chooser is an empty placeholder that always returns a zero position. Base respawning should spawn players inside their own team's bases. It should use the base nearest the enemy, skip bases that are not currently safe, and spread players among that base's spawn points. When a team has no safe base spawn, it should fall back to the close-to-front behaviour rather than the origin. The existing close-to-front choice must pick exactly as it does today.

The respawn type switch in SetRespawnType installs one of three choosers on the Respawning component. RespawnPoint hands over to respawning.GetRandomRespawn and CloseToBase to RespawningCommon.GetTeamWaypointRespawn. Base installs GetClosestBaseRespawn, and that method's whole body is `return Vector2.zero;`. Any mode that selects RespawnType.Base therefore spawns every player of both teams on the same point at the origin, which is probably outside the playable area or inside geometry. That is the gap to close.

The file already contains most of the logic a real base chooser needs, inside GetCloseToBaseRespawn. It fetches this team's respawns and the enemy's respawns, with the enemy being team (team + 1) % 2. It skips own respawns whose parent BaseCapture reports !IsSafe(). It scores each remaining respawn by its nearest enemy respawn, using squared distance, or by the distance to the far map edge when the enemy has no respawns. Then it picks at random among own respawns within 5 units of the winner. A base chooser wants the same "nearest the front" ranking and the same random spread, restricted to respawns that actually sit inside a safe base.

I do not want to copy that scoring loop a second time. I will pull the per-respawn score into a private helper, GetEnemyDistance. It returns the map-edge distance when otherRespawns is empty. Otherwise it returns the smallest squared distance from the respawn to any enemy respawn. The final random pick becomes a second helper, PickNear. It collects candidates within a radius of a centre respawn and returns one of them at random. The literal 5f becomes a class constant, SpreadRadius, so both choosers share one value. It stays an ordinary const and not a JsonProperty, because adding a serialized setting would change the stored format of the component.

Rewriting GetCloseToBaseRespawn on top of GetEnemyDistance must not change which respawn it picks. Today the inner loop compares every pair (own, enemy) against a single running `closest` and reassigns closestRespawn on each strict improvement. Taking the minimum per own respawn first, then comparing that minimum with `<` against the running best, selects the same respawn. An own respawn can only win in the old loop if one of its pair distances beats everything seen before, and that is exactly when its minimum beats the running best. Ties keep the earlier respawn in both forms, because both use a strict less-than. In the no-enemy branch, the helper returns exactly the old expression, so that path is identical too.

The random spread behaves the same. PickNear compares `sqrMagnitude < SpreadRadius * SpreadRadius`, which is still 25, against the same candidate list, myRespawns. It returns `transform.position` implicitly converted to Vector2, just as the old code did. The comment about the chosen respawn always being in the list stays true, since its distance to itself is 0 and 0 is less than 25. I will reword that comment slightly so it names the constant rather than a hard-coded 5.

Now GetClosestBaseRespawn itself. It reads the same two respawn lists. For each own respawn, it looks up GetComponentInParent<BaseCapture>() and ignores the respawn when there is none or when IsSafe() is false. Unlike the close-to-front chooser, a respawn outside any base is never a candidate here, and that is the whole point of the Base type. I drop the `transform.parent` pre-check that GetCloseToBaseRespawn uses. GetComponentInParent also inspects the object itself, so a missing parent simply yields no base unless the respawn carries one directly, and in that case it counts as being in that base. Among the surviving respawns, it keeps the one with the lowest GetEnemyDistance and remembers its BaseCapture.

The spread for Base should stay inside that one base. Two bases could sit within 5 units of each other, or an unsafe base's respawns could lie right next to the winner. So the pool passed to PickNear is not myRespawns. It is the own respawns whose parent BaseCapture is the winning base. The winner is in that pool by construction, so the random index range is never empty. Since that whole base passed the IsSafe check, every pool member is safe as well.

For the fallback when no own respawn sits in a safe base, I considered three options. Returning Vector2.zero reproduces today's bug. Calling respawning.GetRandomRespawn would ignore the front line entirely. GetCloseToBaseRespawn is the nearest meaning of "spawn toward my side of the fight". It already skips unsafe base respawns, and it only returns zero when the team has no usable respawn at all, so I delegate to it. A team whose bases are all under attack therefore respawns at its free-standing points closest to the front instead of in a contested base.

Example one: team 0, no enemy respawns, map bounds width 100. Own safe base A has respawns at x 68, 70 and 72 on one row, and own safe base B has respawns at x 40 and 42. A free-standing respawn sits at x 90. Today Base returns (0, 0) for everyone. With the new chooser, the free-standing respawn is ignored, x 72 scores 28 and wins, and the pool is A's three respawns, all within 5 units of x 72. The player lands on one of x 68, 70 or 72 at random. If base A reports IsSafe() false, x 42 scores 58 and wins, and the player lands on x 40 or 42.

Example two: same layout, but both bases are unsafe. Today the result is still the origin. Now GetClosestBaseRespawn finds no candidate and calls GetCloseToBaseRespawn. There, the respawns under unsafe bases are skipped, the free-standing x 90 scores 10, and the player spawns there. The close-to-front chooser, asked directly with the same layout and safe bases, still scores x 90 at 10 and picks it, exactly as it does now.

Callers are unaffected in shape. GetClosestBaseRespawn keeps its public name and signature, (string, Player, int) returning Vector2, so it still matches the chooser delegate that SetRespawnType assigns. GetCloseToBaseRespawn keeps its signature and results. Capture the flag switches between CloseToBase and RespawnPoint based on whether "Soldier" respawns exist, and it never selects Base, so its behaviour does not move. The new helpers are private to this class. The only caller-visible change is that RespawnType.Base produces real positions.

The header comment describes Start, weaponryUI and GetRespawnTime. I will add one sentence saying that the Base type spawns inside the team's own safe bases, so a reader of the class sees that this chooser is real. The SetRespawnType summary ("each known value installs a different chooser") remains accurate. I will give GetClosestBaseRespawn a summary describing the selection and the fallback. GetCloseToBaseRespawn's summary still describes its behaviour correctly, because its ranking has not changed, only where the arithmetic lives. I will move the map-edge worked example into the helper's comment, since that is now where the edge distance is computed.

A test should pin down several things. It should show that Base never returns the origin while any own respawn exists. It should show that respawns under an unsafe BaseCapture are never chosen. It should check that the chosen position always belongs to the winning base, even when another base's respawn lies within SpreadRadius. It should check that the fallback matches GetCloseToBaseRespawn when no safe base exists. Finally, it should show that GetCloseToBaseRespawn returns the same respawn as before for layouts with and without enemy respawns, including a tie between two own respawns at equal distance, where the first in the list must still win.

@@ -2,7 +2,8 @@
  * Extends standard respawning with a shared wave timer and a selectable spawn-point rule. Start
  * replaces the base Start: it installs the chooser for respawnType on the Respawning component,
  * and because SpawnWeaponry isn't called, weaponryUI stays null here. GetRespawnTime reaches
- * RespawningCommon through the delegate set in the base Awake.
+ * RespawningCommon through the delegate set in the base Awake. The Base type spawns players
+ * inside the team's own safe bases, nearest the enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public RespawnType respawnType = RespawnType.RespawnPoint;
 
     float lastRespawnTime;
+
+    // Respawns within this many units of the chosen one share its spawns at random.
+    const float SpreadRadius = 5f;
 
     protected override void Start() {
         SetRespawnType(respawnType);
@@ -69,8 +73,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks, among this team's respawns that sit under a safe BaseCapture, the one nearest the
+    /// enemy, then a random respawn of that same base within SpreadRadius of it. Respawns outside
+    /// any base are never chosen. Without a safe base respawn it falls back to
+    /// GetCloseToBaseRespawn.
+    /// </summary>
     public Vector2 GetClosestBaseRespawn(string prefabName, Player player, int team) {
-        return Vector2.zero;
+        List<Respawn> myRespawns = respawning.GetRespawns(prefabName, team);
+        List<Respawn> otherRespawns = respawning.GetRespawns(prefabName, (team + 1) % 2);
+        float closest = float.PositiveInfinity;
+        Respawn closestRespawn = null;
+        BaseCapture closestBase = null;
+        foreach (Respawn respawn in myRespawns) {
+            var baseCapture = respawn.GetComponentInParent<BaseCapture>();
+            if (!baseCapture || !baseCapture.IsSafe()) {
+                continue;
+            }
+            var dist = GetEnemyDistance(respawn, team, otherRespawns);
+            if (dist < closest) {
+                closest = dist;
+                closestRespawn = respawn;
+                closestBase = baseCapture;
+            }
+        }
+        if (!closestRespawn) {
+            return GetCloseToBaseRespawn(prefabName, player, team);
+        }
+        // Only respawns of the winning base take part in the spread; the winner is one of them.
+        var baseRespawns = new List<Respawn>();
+        foreach (Respawn respawn in myRespawns) {
+            if (respawn.GetComponentInParent<BaseCapture>() == closestBase) {
+                baseRespawns.Add(respawn);
+            }
+        }
+        return PickNear(closestRespawn, baseRespawns);
     }
 
     /// <summary>
@@ -90,41 +127,53 @@
                     continue;
                 }
             }
-            // Without enemy respawns, distance runs to the far map edge: team 0 measures from the
-            // right edge and other teams from x = 0. Example: with width 100, a team 0 respawn at
-            // x 80 scores 20 and beats one at x 30 scoring 70.
-            if (otherRespawns.Count == 0) {
-                var dist = ((team == 0) ? (Map.instance.bounds.size.x - respawn.transform.position.x) : respawn.transform.position.x);
-                if (dist < closest) {
-                    closest = dist;
-                    closestRespawn = respawn;
-                }
-            }
-            else {
-                foreach (Respawn r in otherRespawns) {
-                    // Comparing squared distances keeps the same order as comparing real
-                    // distances.
-                    var dist = (r.transform.position - respawn.transform.position).sqrMagnitude;
-                    if (dist < closest) {
-                        closestRespawn = respawn;
-                        closest = dist;
-                    }
-                }
+            var dist = GetEnemyDistance(respawn, team, otherRespawns);
+            if (dist < closest) {
+                closest = dist;
+                closestRespawn = respawn;
             }
         }
-        // Picks at random among own respawns within 5 units (squared 25) of the chosen one; the
-        // chosen one is always in that list, so the random range is never empty.
+        // Picks at random among own respawns within SpreadRadius of the chosen one; the chosen
+        // one is always in that list, so the random range is never empty.
         if (closestRespawn) {
-            var radius = 5f;
-            var closestArea = new List<Respawn>();
-            foreach (Respawn respawn in myRespawns) {
-                if ((respawn.transform.position - closestRespawn.transform.position).sqrMagnitude < (radius * radius)) {
-                    closestArea.Add(respawn);
-                }
-            }
-            return closestArea[Maths.Random(closestArea.Count)].transform.position;
+            return PickNear(closestRespawn, myRespawns);
         }
 
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Scores a respawn by how close it is to the enemy; lower is closer. Without enemy respawns,
+    /// distance runs to the far map edge: team 0 measures from the right edge and other teams
+    /// from x = 0. Example: with width 100, a team 0 respawn at x 80 scores 20 and beats one at
+    /// x 30 scoring 70. Otherwise the score is the smallest squared distance to an enemy respawn;
+    /// comparing squared distances keeps the same order as comparing real distances.
+    /// </summary>
+    float GetEnemyDistance(Respawn respawn, int team, List<Respawn> otherRespawns) {
+        if (otherRespawns.Count == 0) {
+            return (team == 0) ? (Map.instance.bounds.size.x - respawn.transform.position.x) : respawn.transform.position.x;
+        }
+        float closest = float.PositiveInfinity;
+        foreach (Respawn r in otherRespawns) {
+            var dist = (r.transform.position - respawn.transform.position).sqrMagnitude;
+            if (dist < closest) {
+                closest = dist;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns the position of a random candidate within SpreadRadius of center. Candidates must
+    /// include center so the random range is never empty.
+    /// </summary>
+    Vector2 PickNear(Respawn center, List<Respawn> candidates) {
+        var closestArea = new List<Respawn>();
+        foreach (Respawn respawn in candidates) {
+            if ((respawn.transform.position - center.transform.position).sqrMagnitude < (SpreadRadius * SpreadRadius)) {
+                closestArea.Add(respawn);
+            }
+        }
+        return closestArea[Maths.Random(closestArea.Count)].transform.position;
+    }
 }
